SqlHelper repeats the same connection and command handling in every public method. ExecuteList, ExecuteScalar and ExecuteNonQuery each rebuild the pair of using blocks around the command and its connection. The helper that prepares the command also opens a connection it does not own, so any failure while the command is being set up leaves that connection open. The lifetime of the connection should be handled in one place, and each method should only say what it reads from the command. Results, exceptions and the public signatures must stay exactly as they are today.

Today the private CreateCommand builds a SqliteConnection from the "TuanStu" connection string and opens it. It then wraps the SQL in a SqliteCommand, adds one SqliteParameter per value and hands the command back. Closing anything is left to the caller. Each of the three public methods therefore starts with the same two lines: a using for the command returned by CreateCommand, then a using for command.Connection. Only after that does each method do its real work, which is reading rows, taking a scalar, or counting affected rows.

That split of ownership causes the duplication. It also leaves a gap. Between connection.Open() and the return from CreateCommand, nothing disposes the connection. The loop that adds parameters runs in that window. If it throws, for example when a caller passes an explicit null array so that foreach over values fails, the open connection is simply dropped. The callers' using blocks never start, because no command ever reaches them.

I want one private method to own the whole lifetime. It will be a generic Execute<T> taking the SQL, the values, and a Func<SqliteCommand, T> that does the work. It creates the connection and the command in nested using statements, adds the parameters, opens the connection, runs the delegate and returns its result. Both objects are disposed whether the delegate returns or throws. Because the command is created before Open, a failure while adding parameters happens inside the usings and still disposes everything.

Another shape suggests itself from the code: CreateCommand could stay, with a try/catch that disposes the connection on failure. That would close the gap but keep the repeated using pair in every method. Callers would still need to remember that the command's Connection is theirs to dispose, which is the awkward part. Passing a delegate puts setup and teardown together and removes CreateCommand entirely. It is private, so no other file can depend on it.

With the new helper, ExecuteList becomes a call to Execute with a lambda. The lambda creates the list, opens the reader in its own using, applies read to each row and returns the list. ExecuteScalar's lambda calls command.ExecuteScalar and maps DBNull.Value to null as before. Both branches are object, so T infers as object and the method still returns object. ExecuteNonQuery shrinks to a single lambda returning command.ExecuteNonQuery(), with T inferred as int. ExecuteFirst already goes through ExecuteList and keeps its body unchanged.

Disposal order changes slightly. The old order was reader, then connection, then command. The new order is reader, then command, then connection. For SQLite this is the more natural order, and nothing observable depends on it. The read delegate still runs while the reader and connection are open, so a read function that touches the IDataRecord behaves as before. The list is fully built before the connection closes, as it was.

Two calls show the results. A lookup of the form SqlHelper.ExecuteFirst(SelectAds + "WHERE a.Id = ?", Read, 5) binds 5 to the single "?". It returns the first Advertisement, or null when no row matches, both before and after. An ExecuteScalar whose query yields a NULL cell returned null before and still does, because the DBNull check is unchanged inside the lambda. ExecuteNonQuery still returns the affected row count from the same command call. The gap shows only with an explicit null values array, where foreach over values throws. Today that leaves the opened connection undisposed. With the new lines the exception escapes from inside the usings, so nothing stays open.

A test should pin down four things. ExecuteList returns rows in query order with parameters bound by position. ExecuteFirst returns default(T) for no rows. ExecuteScalar returns null both for an empty result and for a NULL cell. ExecuteNonQuery reports the count of changed rows. A further case worth adding passes a value the parameter loop cannot handle, or SQL that fails to execute. It should check that the exception type reaching the caller is the same as today and that later calls still succeed against the same database file.

@@ -12,31 +12,38 @@
     /// </summary>
     public static class SqlHelper
     {
-        private static SqliteCommand CreateCommand(string sql, object[] values)
+        /// <summary>
+        /// Prepares the command with the values on an open connection and gives it to run; the
+        /// command and its connection are closed when run returns or throws.
+        /// </summary>
+        private static T Execute<T>(string sql, object[] values, Func<SqliteCommand, T> run)
         {
-            SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["TuanStu"].ConnectionString);
-            connection.Open();
-            SqliteCommand command = new SqliteCommand(sql, connection);
-            foreach (object value in values)
+            using (SqliteConnection connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["TuanStu"].ConnectionString))
+            using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
-                command.Parameters.Add(new SqliteParameter { Value = value });
+                foreach (object value in values)
+                {
+                    command.Parameters.Add(new SqliteParameter { Value = value });
+                }
+                connection.Open();
+                return run(command);
             }
-            return command;
         }
 
         public static List<T> ExecuteList<T>(string sql, Func<IDataRecord, T> read, params object[] values)
         {
-            List<T> list = new List<T>();
-            using (SqliteCommand command = CreateCommand(sql, values))
-            using (command.Connection)
-            using (IDataReader reader = command.ExecuteReader())
+            return Execute(sql, values, command =>
             {
-                while (reader.Read())
+                List<T> list = new List<T>();
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    list.Add(read(reader));
+                    while (reader.Read())
+                    {
+                        list.Add(read(reader));
+                    }
                 }
-            }
-            return list;
+                return list;
+            });
         }
 
         /// <summary>
@@ -53,21 +60,16 @@
         /// </summary>
         public static object ExecuteScalar(string sql, params object[] values)
         {
-            using (SqliteCommand command = CreateCommand(sql, values))
-            using (command.Connection)
+            return Execute(sql, values, command =>
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
-            }
+            });
         }
 
         public static int ExecuteNonQuery(string sql, params object[] values)
         {
-            using (SqliteCommand command = CreateCommand(sql, values))
-            using (command.Connection)
-            {
-                return command.ExecuteNonQuery();
-            }
+            return Execute(sql, values, command => command.ExecuteNonQuery());
         }
     }
 }
